A wave can report how many ships its whole schedule adds up to, but that total is the same at the start of the wave as near its end. Nothing says how many ships are still to come, so a progress display or a pacing decision has nothing to work from. Please let callers ask a wave, and each of its events, for the ships not yet spawned. Existing totals and saved waves should stay as they are.

NumShipsSpawned on an event sounds like a running count, but it is a schedule total: MaxTicks times the number of formation nodes, or plain MaxTicks when there is no formation. MaxTicks comes only from mDuration and mFrequency, so nothing in that figure moves while the wave plays. EnemyManager reads the wave's total into mEnemiesToSpawn, so its present meaning has to stay. What is missing is a second figure that falls as groups are released.

The event is the right place to work this out, because it knows its own progress and the wave does not. I add NumShipsRemaining to the event as the ticks left times the ships in each tick, and a property of the same name on the wave that sums over mWaveEvents. The alternative is for a caller to take the total and subtract the ships it has seen arrive, but the shared ship list probably loses ships as they are destroyed, so that count would drift. Both the total and the remainder need the size of one group, so I move the choice between formation and single ship into a private ShipsPerTick. NumShipsSpawned becomes MaxTicks * ShipsPerTick, which is the same product as before in both cases.

Take an event with a duration of 5 seconds, a frequency of 0.25 and a formation of four nodes. MaxTicks is 21, so NumShipsSpawned gives 84 now and still gives 84 afterwards. Once six ticks have fired, the present code can still only answer 84, while the new property answers 15 * 4, which is 60. Without a formation the same event totals 21 and has 15 ships remaining.

Two edges need care. Tick is probably callable from outside the schedule, so mNumTicks could pass MaxTicks and a bare subtraction would go negative; the property returns 0 from that point on. An event can also end with its last tick unfired if float rounding puts that tick just past the end, and a remainder stuck above zero would then never clear, so an event that is no longer active reports 0 as well. Resetting an event probably restores both its tick count and its active flag, in which case the full figure comes back with no further work. On the wave, a total of zero means only that no more ships are coming. It does not mean the wave is over, since IsActive also counts ships already on the field.

Both public properties are read-only and carry XmlIgnore like their neighbours, so the saved XML gains no element. A test should pin that a fresh event's remainder equals its NumShipsSpawned, that it drops by one group per tick, that it stays at 0 after extra ticks or once the event has ended, and that a reset brings it back. A wave with two events should return the sum of both, and an empty wave should return 0.

@@ -126,7 +126,27 @@
         [XmlIgnore]
         public int MaxTicks { get { return (int)(mDuration / mFrequency) + 1; } }
         [XmlIgnore]
-        public int NumShipsSpawned { get { if (mEnemyFormationData != null) { return MaxTicks * mEnemyFormationData.FormationNodes.Count; } return MaxTicks; } }
+        public int NumShipsSpawned { get { return MaxTicks * ShipsPerTick; } }
+        /// <summary>
+        /// Ships this event still has to add. Falls to zero as the event plays, unlike
+        /// NumShipsSpawned, which is the total for the whole event.
+        /// </summary>
+        [XmlIgnore]
+        public int NumShipsRemaining
+        {
+            get
+            {
+                // An ended event adds nothing more, even if rounding left its last tick unfired.
+                // Direct calls to Tick can take mNumTicks past MaxTicks.
+                if (!bIsActive || mNumTicks >= MaxTicks)
+                {
+                    return 0;
+                }
+                return (MaxTicks - mNumTicks) * ShipsPerTick;
+            }
+        }
+        // One ship per formation node, or a single ship when there is no formation.
+        private int ShipsPerTick { get { return mEnemyFormationData != null ? mEnemyFormationData.FormationNodes.Count : 1; } }
 
         /// <summary>
         /// Rewinds progress only; the loaded config, path and formation stay in place.
@@ -236,6 +256,23 @@
                 }
                 return numShips;
             } 
+        }
+        /// <summary>
+        /// Ships the events have yet to add. Zero does not mean the wave is over: ships already
+        /// spawned may still be on the field.
+        /// </summary>
+        [XmlIgnore]
+        public int NumShipsRemaining
+        {
+            get
+            {
+                int numShips = 0;
+                for (int i = 0; i < mWaveEvents.Count; i++)
+                {
+                    numShips += mWaveEvents[i].NumShipsRemaining;
+                }
+                return numShips;
+            }
         }
         [XmlIgnore]
         public bool IsActive
